Host changes can get lost on their way to the browser control. While the browser writes its own symbols, portfolios or toolbar visibility, every notification is ignored, so a host change to a different property made in reply never reaches the control. Only the echo of the property being written should be ignored. Other host changes should arrive once the control has finished the write, load, state update or earlier change it is busy with, with the latest value. A browser write must not switch notifications on. Creating the root visual again must not double the handling, and after shutdown the application should stop reacting to host changes.

Three properties travel in both directions between the host and the control: ActiveSymbols, ActivePortfolios and ToolbarVisible. When the host changes one, HandlePropertyChanged pushes the new value onward. When the browser changes one through the setters declared with new, the change notification that follows is only an echo and must not be pushed back. The present code tells the two apart with one switch, NotificationsEnabled, which each setter turns off before the base assignment and on again in a finally block.

That switch is too coarse. It says that something is being written, not what. While it is off, HandlePropertyChanged returns at its first check for every name. If the host answers a new symbol list by choosing other portfolios, and does so synchronously inside the base assignment, the notification for ActivePortfolios meets the same closed door as the echo of ActiveSymbols. Nothing records it, so the control goes on showing the old portfolios until some later change happens to arrive.

Here is that case with values. The browser assigns a list holding "AAA" to ActiveSymbols, and the host replies by setting ActivePortfolios through the base type. Today both names arrive with NotificationsEnabled false, both are dropped, and SetPortfolios is never called. What I want is that the ActiveSymbols notification is ignored, ActivePortfolios is remembered, and SetPortfolios runs exactly once when the assignment is over.

The finally block has a second fault: it sets the flag to true rather than to what it was. BrowserControl.Initialize receives the application typed as BrowserApplication, so a write from the control does reach these setters, and Initialize runs before CreateRootVisual has attached anything. A write at that point would already turn notifications on, although CreateRootVisual means to do that last. In the same way, any code that had deliberately switched notifications off would find them on again after one write.

Saving the old flag value and restoring it would cure only that second fault. The reply about portfolios would still be lost. So I track the names being written instead, in _ownWrites, and leave NotificationsEnabled entirely alone in the setters. It keeps its role as the overall switch: when it is off, a change is dropped as before. The names sit in a list and not a set, because a write may nest inside another write of the same property, and the inner one must not end the protection of the outer one.

Filtering by name raises a new question, namely when to hand over the change that now gets through. Pushing it at once would call SetPortfolios while the control is still in the middle of its own assignment. Load and UpdateState have a similar problem: a value pushed halfway through LoadFromAppState could be overwritten by the rest of the saved state. I therefore hold such changes back until the outermost piece of work is finished. _holdDepth counts the nesting, so a write inside a load does not release anything early.

A held change is only a name in _heldChanges, and the value is read when it is pushed. If the host sets the symbols to "A" and then to "B" during a load, the present lines call SetSymbols twice in the middle of it. The new lines queue ActiveSymbols once and call SetSymbols a single time afterwards, with "B". Different names keep the order in which they first arrived. Storing values would cost more and would only deliver states that are already out of date.

One combination needs care. Suppose the host changes the symbols during a load, and the load then writes its own symbols. The queued name would push the browser's own value back to it. A successful own write therefore takes its name out of the queue, since the later value wins. If the base assignment throws, the name stays queued, because the host's change has not been replaced by anything. The name is removed from _ownWrites in a finally block in either case, and the exception still leaves the setter.

Pushing a change is itself work for the control. SetSymbols may well write another property, and the end of that write must not release the next held change inside SetSymbols. DeliverHeldChanges therefore raises the depth around each push and only then looks at the queue again. This also alters the timing of an ordinary host change that arrives during another push: it is handled right after it and no longer nested within it. With nothing in progress, a change is still pushed before HandlePropertyChanged returns.

CreateRootVisual subscribes with two lambdas, and lambdas like these cannot be detached afterwards. A second call would make each change run its handler twice, and nothing ever ends the subscription to HostApplicationSettings. Named handlers solve both. ConnectToHost first ends any earlier connection and then attaches, and it still switches NotificationsEnabled on last. Shutdown now disconnects before it disposes the control, so no host change is pushed into a control that is being taken apart, and the application does not react to HomeExchange afterwards.

There is also a short gap in the present order of things. Notifications are already on when CreateRootVisual returns, but Control reads RootVisual, which the base class probably fills only with the returned value. A change of symbols or portfolios falling in between would find Control null and throw. I keep the connected control in a field of its own and push to that. I leave Control as it is for Load, UpdateState and the disposal, because reading RootVisual may well be what creates the visual, and I don't want to disturb that.

Some risks remain. If the base class, or code elsewhere, also consults NotificationsEnabled, it will now see it on during a browser write; that has to be checked, although the echo is filtered here either way. A host and a control that answer each other without end are no longer cut off by the lost reply. They settle as soon as neither side raises a further change, which probably holds when assigning an equal value raises nothing. The lists are not locked, because I assume these notifications arrive on the control's thread, and that deserves a check too.

Errors travel much as they do now. An exception from SetSymbols during an ordinary host change still reaches whoever raised the change. During a load or a write, a held change is pushed in the finally block, so its exception comes out of Load or out of the setter. If the work itself has failed as well, the later exception replaces the first. I accept that, because skipping the held changes after a failed load would bring back the very loss this is meant to end.

Tests should pin down the portfolio reply during a symbol write: one SetPortfolios call, made after the assignment, and no SetSymbols call. Beyond that they should cover two symbol changes during a load giving one push of the last value, an own write during a load cancelling an earlier queued change of the same property, and a write before CreateRootVisual leaving NotificationsEnabled untouched. A second CreateRootVisual should still give one push per change, and a HomeExchange change after Shutdown should have no effect.

@@ -4,8 +4,10 @@
  * handler delegates. CreateRootVisual builds and initializes the control, subscribes to the base
  * class's property changes and to host setting changes, and only then turns NotificationsEnabled
  * on. HandlePropertyChanged pushes toolbar visibility, symbols and portfolios onward while
- * notifications are on. The new setters here switch notifications off around their base
- * assignment, so a change raised during that assignment is ignored. Browser messages go out
+ * notifications are on. The new setters here mark their property as written by the browser, so
+ * only the echo of that property is ignored. A host change that arrives while the control is
+ * loading, updating its state, writing a property or taking in an earlier change is held back and
+ * pushed once that work is done. Shutdown ends both subscriptions. Browser messages go out
  * through an interop object created for each message.
  */
 using BelreVo.Interop.BelreVoApp;
@@ -30,6 +32,18 @@
         /// </summary>
         private BrowserControl Control => RootVisual as BrowserControl;
 
+        // The control that receives the host's changes; null while nothing is subscribed.
+        private BrowserControl _connectedControl;
+
+        // Names of the properties the browser is writing itself right now.
+        private readonly List<string> _ownWrites = new List<string>();
+
+        // Names of changed properties that wait for the control, in order of first arrival.
+        private readonly List<string> _heldChanges = new List<string>();
+
+        // Above zero while the control is at work and must not be handed a change.
+        private int _holdDepth;
+
         public BrowserApplication()
         {
             // The empty using block creates the object returned by BrowserTimerFactory.Create with
@@ -47,24 +61,44 @@
             // The control receives this application before any change handlers are attached.
             browserControl.Initialize(this);
 
-            // Each call to CreateRootVisual adds another pair of subscriptions, so a second call
-            // would make every change run its handler twice.
-            PropertyChanged += ((object s, PropertyChangedEventArgs e) =>
-            {
-                HandlePropertyChanged(e.PropertyName);
-            });
-
-            HostApplicationSettings.PropertyChanged += ((object s, PropertyChangedEventArgs e) =>
-            {
-                HandleHostSettingChanged(e.PropertyName);
-            });
-
-            // Notifications are switched on only after the control exists and both handlers are
-            // attached, so HandlePropertyChanged can safely use Control.
+            ConnectToHost(browserControl);
+
+            return browserControl;
+        }
+
+        /// <summary>
+        /// Subscribes to the host's changes on behalf of the given control. An earlier connection
+        /// is ended first, so a second root visual does not make every handler run twice.
+        /// </summary>
+        private void ConnectToHost(BrowserControl browserControl)
+        {
+            DisconnectFromHost();
+
+            _connectedControl = browserControl;
+            PropertyChanged += OnApplicationPropertyChanged;
+            HostApplicationSettings.PropertyChanged += OnHostSettingsPropertyChanged;
+
+            // Notifications are switched on only after the control is known and both handlers are
+            // attached, so a change always finds a control to go to.
             NotificationsEnabled = true;
-
-            return browserControl;
-        }
+        }
+
+        private void DisconnectFromHost()
+        {
+            if (_connectedControl == null)
+            {
+                return;
+            }
+
+            PropertyChanged -= OnApplicationPropertyChanged;
+            HostApplicationSettings.PropertyChanged -= OnHostSettingsPropertyChanged;
+            _heldChanges.Clear();
+            _connectedControl = null;
+        }
+
+        private void OnApplicationPropertyChanged(object sender, PropertyChangedEventArgs e) => HandlePropertyChanged(e.PropertyName);
+
+        private void OnHostSettingsPropertyChanged(object sender, PropertyChangedEventArgs e) => HandleHostSettingChanged(e.PropertyName);
 
         /// <summary>
         /// Passes the host window handle from the base class on to the control.
@@ -84,16 +118,93 @@
         }
 
         /// <summary>
-        /// Dispatches on the changed property's name and returns early while notifications are off;
-        /// names other than the three listed are ignored.
+        /// Takes in the name of a changed property. It is dropped while notifications are off, and
+        /// when it is only the echo of a value the browser is writing itself.
         /// </summary>
         private void HandlePropertyChanged(string name)
         {
-            if (!NotificationsEnabled)
+            if (_connectedControl == null || !NotificationsEnabled || _ownWrites.Contains(name))
             {
                 return;
             }
 
+            // A waiting name is not queued twice: the value is read when it is pushed, so the
+            // control gets the latest one.
+            if (!_heldChanges.Contains(name))
+            {
+                _heldChanges.Add(name);
+            }
+            DeliverHeldChanges();
+        }
+
+        /// <summary>
+        /// Pushes the waiting changes one after the other, unless the control is at work. Each
+        /// push counts as work too, so a change raised during it waits for its turn.
+        /// </summary>
+        private void DeliverHeldChanges()
+        {
+            while (_holdDepth == 0 && _heldChanges.Count > 0)
+            {
+                var name = _heldChanges[0];
+                _heldChanges.RemoveAt(0);
+
+                _holdDepth++;
+                try
+                {
+                    PushToControl(name);
+                }
+                finally
+                {
+                    _holdDepth--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the work with host changes held back; the outermost call delivers them at its end,
+        /// even when the work throws.
+        /// </summary>
+        private void RunWithChangesHeld(Action work)
+        {
+            _holdDepth++;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                _holdDepth--;
+                DeliverHeldChanges();
+            }
+        }
+
+        /// <summary>
+        /// Assigns a property on behalf of the browser, ignoring the echo of that property only.
+        /// </summary>
+        private void WriteOwnValue(string name, Action assign)
+        {
+            RunWithChangesHeld(() =>
+            {
+                _ownWrites.Add(name);
+                try
+                {
+                    assign();
+                    // A host change still waiting for this property is now out of date.
+                    _heldChanges.Remove(name);
+                }
+                finally
+                {
+                    _ownWrites.Remove(name);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Pushes the current value of the named property onward; names other than the three listed
+        /// are ignored.
+        /// </summary>
+        private void PushToControl(string name)
+        {
             switch (name)
             {
                 case nameof(ToolbarVisible):
@@ -103,7 +214,7 @@
                 case nameof(ActiveSymbols):
                     // The symbols are copied into a new List, so the control gets its own snapshot
                     // instead of the live enumerable.
-                    Control.SetSymbols(new List<string>(ActiveSymbols));
+                    _connectedControl.SetSymbols(new List<string>(ActiveSymbols));
                     break;
 
                 case nameof(ActivePortfolios):
@@ -111,7 +222,7 @@
                     // The portfolio properties are converted into a dictionary and handed to the
                     // control tagged as PortfolioSource.Set.
                     var dictPortfolios = PortfolioConversions.PortfolioPropertiesToDictionary(ActivePortfolios);
-                    Control.SetPortfolios(dictPortfolios, PortfolioSource.Set);
+                    _connectedControl.SetPortfolios(dictPortfolios, PortfolioSource.Set);
                     break;
                 }
                 default:
@@ -128,7 +239,8 @@
             }
         }
 
-        public override void Load() => Control.LoadFromAppState(State);
+        // Host changes wait until the state is loaded, so the rest of it cannot overwrite them.
+        public override void Load() => RunWithChangesHeld(() => Control.LoadFromAppState(State));
 
         public override void Save()
         {
@@ -148,7 +260,7 @@
             {
                 return;
             }
-            Control.UpdateFromAppState(dict);
+            RunWithChangesHeld(() => Control.UpdateFromAppState(dict));
         }
 
         public override void Download() => DownloadHandler?.Invoke();
@@ -192,63 +304,31 @@
 
         /// <summary>
         /// Because these properties use new, only calls made through a BrowserApplication-typed
-        /// reference reach these setters. Assignments made through the base type skip the
-        /// suppression, and their notifications are handled.
+        /// reference reach these setters and count as the browser's own. Assignments made through
+        /// the base type count as host changes, and their notifications are handled.
         /// </summary>
         public new IEnumerable<string> ActiveSymbols
         {
             get { return base.ActiveSymbols; }
-            set
-            {
-                try
-                {
-                    // The finally block sets notifications to true whatever their earlier value,
-                    // even when the base setter throws.
-                    NotificationsEnabled = false;
-                    base.ActiveSymbols = value;
-                }
-                finally
-                {
-                    NotificationsEnabled = true;
-                }
-            }
+            set { WriteOwnValue(nameof(ActiveSymbols), () => base.ActiveSymbols = value); }
         }
 
         public new IEnumerable<PortfolioProperties> ActivePortfolios
         {
             get { return base.ActivePortfolios; }
-            set
-            {
-                try
-                {
-                    NotificationsEnabled = false;
-                    base.ActivePortfolios = value;
-                }
-                finally
-                {
-                    NotificationsEnabled = true;
-                }
-            }
+            set { WriteOwnValue(nameof(ActivePortfolios), () => base.ActivePortfolios = value); }
         }
 
         public new bool ToolbarVisible
         {
             get { return base.ToolbarVisible; }
-            set
-            {
-                try
-                {
-                    NotificationsEnabled = false;
-                    base.ToolbarVisible = value;
-                }
-                finally
-                {
-                    NotificationsEnabled = true;
-                }
-            }
+            set { WriteOwnValue(nameof(ToolbarVisible), () => base.ToolbarVisible = value); }
         }
         protected override void Shutdown()
         {
+            // Host changes are cut off first, so none is pushed into a control being disposed.
+            DisconnectFromHost();
+
             // The control is disposed before the base shutdown runs.
             Control?.Dispose();
             base.Shutdown();
